The night runner announces when a night starts but says nothing when it ends. Once the night state reports it is over, Update quietly stops, so anything that wants to react to the end (the flow that moves on to the next night, the audio, a summary screen) has to poll the state every frame. There is also no clean way to cut a running night short, for example when leaving to the menu. I want the runner to tell listeners once per night that the night ended, whether it ran out or was stopped early, and to say which of the two happened.

Today the runner has one lifecycle signal, `NightStarted`, raised at the very end of `StartNight` after the state exists and its handlers are attached. The end of a night is only visible as a property: `State.Over`. `Update` checks it at the top and returns, so from the first frame after the night is over nothing ticks, the sanity warning goes quiet and the call key stops reaching the forest. That is the right behaviour for the runner itself, but it means nobody outside is told. Other components read `Running`, `State` and `State.Over` every frame for their own gating; anything that wants to do something exactly once at the end has to keep its own "did I already see it" flag.

The second gap is stopping. `Running` has a public setter, so a caller could set it to false, but that silently freezes the night with no notification and leaves the state looking unfinished. I want a proper method that ends the current night early and goes through the same announcement path as a natural end.

I will add an event that carries a bool: true when the night ran out on its own, false when it was stopped. A single event with a flag keeps listeners simple; a flow controller that only cares about "the night is done" can ignore the argument, while something that wants to show the dawn summary only on a completed night can check it. Two separate events would double the wiring in every listener for little gain.

Raising must happen exactly once per night, so a private flag records that the end was announced. `StartNight` clears it before building the new state, so a second night gets its own announcement. A small private method does the raise: it returns if the flag is already set, otherwise sets it and invokes the event with `State != null && State.Over`. Using `State.Over` for the argument rather than a parameter means a stop that happens to come after the night already ran out cannot mislabel it.

For the natural end, the check goes at the bottom of `Update`, after the tick, the sanity warning and the call key. Putting it at the bottom keeps the order of everything that already runs in that frame unchanged: on the frame where `Tick` pushes the state over, the warning and the call key still behave exactly as they do now, and only then is the end announced. It also catches the unlikely case where `AnswerForest` itself ends the night. On the next frame the early return at the top fires as before, so there is no repeat. I deliberately do not set `Running` to false on a natural end: some components gate only on `Running` and `State` without looking at `Over`, and flipping `Running` would change what they do after dawn.

The stop method returns immediately when `Running` is already false, which covers calling it before any night started (no state, nothing to announce) and calling it twice. Otherwise it clears `Running`, which makes `Update` return at its first check from then on, and announces the end. If the night had already run out and was announced from `Update`, a later stop still clears `Running` but the flag prevents a second event.

The comments need to keep up. The file header describes `StartNight` and `Update`; it should mention that the end is raised once, naturally or through the stop method. The doc on `Running` says it is set true at the end of `StartNight`; it now also gets cleared by the stop method, and that belongs there. The comment at the top of `Update` about `Over` stopping everything stays true.

Two examples. With a night running and `State.Over` still false, calling the stop method today does not exist; a caller would set `Running = false` and nothing would be raised. With the new lines, `Running` becomes false and the event fires once with false. In the second case, a frame where `Tick` makes `State.Over` true: today `Update` finishes that frame and then returns at the top forever after, raising nothing. With the new lines the same frame ends by raising the event with true, and every later frame returns before reaching the check, so the count stays at one.

Nothing existing changes for current callers: `StartNight` keeps its signature and still raises `NightStarted` last, `TimeScale`, `Running`, `State` and `PlayerNearStove` behave as before, and a night that is never stopped ticks exactly as it does now. The only visible additions are the event and the stop method.

A test should pin down: the event fires exactly once with true when a night is ticked to its end with a large `TimeScale` and then updated further; stopping a running night fires it once with false and leaves `Running` false; stopping before any night or stopping twice fires nothing extra; stopping after a natural end does not fire again; and starting a fresh night after a stop allows the event to fire again for that night.

@@ -4,7 +4,8 @@
  * NightStarted. Update then copies the curtain state into the night, ticks it with time scaled by
  * TimeScale and whether the player stands near the stove, and turns a pressed call key into an
  * answer to the forest. Nothing advances until StartNight has run, because Update returns while
- * Running is false or State is null.
+ * Running is false or State is null. When the night runs out, or StopNight cuts it short,
+ * NightEnded is raised once for that night.
  */
 using System;
 using Cottage.Core;
@@ -35,14 +36,20 @@
         public float TimeScale = 1f;
 
         /// <summary>
-        /// Set true at the end of StartNight; while false, Update neither ticks the night nor
-        /// listens for the call key.
+        /// Set true at the end of StartNight and cleared by StopNight; while false, Update neither
+        /// ticks the night nor listens for the call key.
         /// </summary>
         public bool Running { get; set; }
 
         public System.Random Rng { get; } = new System.Random();
 
         public event Action NightStarted;
+
+        /// <summary>
+        /// Raised once per night when it ends. The argument is true when the night ran out on its
+        /// own and false when StopNight cut it short.
+        /// </summary>
+        public event Action<bool> NightEnded;
 
         /// <summary>
         /// Stops the shaking-hands warning from repeating every frame. It is set once sanity drops
@@ -50,6 +57,11 @@
         /// two never shows it again.
         /// </summary>
         private bool edgeSaid;
+
+        /// <summary>
+        /// Set when NightEnded has been raised for the current night; cleared by StartNight.
+        /// </summary>
+        private bool endAnnounced;
 
         public bool PlayerNearStove
         {
@@ -82,6 +94,7 @@
 
         public void StartNight(NightConfig cfg)
         {
+            endAnnounced = false;
             State = new NightState(cfg);
             Tempo.Reset();
             State.VisitStarted += OnVisitStarted;
@@ -108,6 +121,24 @@
             // has them.
             Running = true;
             NightStarted?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the current night early. Does nothing when no night is running; otherwise Update
+        /// stops advancing it and NightEnded is raised unless it already was.
+        /// </summary>
+        public void StopNight()
+        {
+            if (!Running) return;
+            Running = false;
+            AnnounceEnd();
+        }
+
+        private void AnnounceEnd()
+        {
+            if (endAnnounced) return;
+            endAnnounced = true;
+            NightEnded?.Invoke(State != null && State.Over);
         }
 
         private void OnVisitStarted(DoorEncounter e)
@@ -188,6 +219,9 @@
                 Subtitles.Show("You call out: \"Hello? Who's there?\"", 3f);
                 State.AnswerForest();
             }
+
+            // The night ran out this frame; later frames return at the top, so this fires once.
+            if (State.Over) AnnounceEnd();
         }
     }
 }
